The guild search result row is awkward to lay out. A column's X value means nothing without its label's alignment, yet the X values sit at the top of the class and the alignments sit deep inside MakeContents, in four nearly identical label blocks. The rule that an empty guild name makes a blank row is also written out twice. Rework the row so that each text column is described in one place, the label setup exists once, and the blank-row rule exists once. Every row must look and behave exactly as it does today.

The row draws four texts: guild name, level, leader and member count. Each is built by its own InfoWndLbl call, and those four calls agree on almost everything. They all pass DefsCol.UI, Y_NAME, MgrSystem.FS_W16 and this, and each is followed by MgrWnd.CreateLbl. Only the text, the X and the pivot vary, so three meaningful values are buried among four repeated ones.

The deeper trouble is where those values live. X_NAME, X_LV, X_LEADER and X_MEMBER stand with the layout constants, but the pivots that give them meaning are the last argument of each constructor call. The existing comment admits this: it says each X is read against its label pivot and then describes the pivots in prose. Nothing ties that prose to the code, so a changed pivot leaves a comment that misleads.

The number 260 shows why this matters. With RIGHT it is the edge where the level text ends; with LEFT it would be the edge where it begins, and the digits would run towards the button, which starts at 282. Someone adjusting the constant has to find the matching call first to know which way the text grows. The X and the pivot are really one value, and I want them declared as one.

So I introduce a small private struct, LblColumn, holding X and PIVOT, and declare one static readonly instance per text column. The name column carries 100 with CENTER_LR_LBL, the level 260 with RIGHT, the leader 403 with LEFT and the member count 715 with RIGHT. These are the pairs the four calls use now, only brought together. The readonly fields keep a column from being altered after it is built.

A lighter option is to add four pivot constants beside the four X constants. That brings the values closer together, but they could still be paired wrongly at a call, for instance the leader's X with the level's pivot. A struct makes that slip impossible, because the call hands over the column as a whole. Going further, to an array of columns walked by a loop, would also need a parallel source of texts, and with four columns of differing content that is harder to read than four direct calls.

With the column as a value, the label setup shrinks to one helper, MakeColumnLbl, which takes a text and a column. It fills in the shared colour, height, font size and parent, and then calls MgrWnd.CreateLbl just as each block does today. MakeContents then reads as four lines, one per column, under the comments that already name them. A change to the shared font size or colour becomes a single change instead of four that must agree.

Y_NAME is a poor name for what it does, since the level, leader and member labels all use it as well. As it is now read only in the helper, I rename it Y_LBL and keep the value 27. It is a private constant, so the rename cannot reach any other class. X_BTN stays a plain constant, because the button is placed with an explicit width and height rather than a label pivot.

The member text needs more than a lookup, so it gets its own helper, MakeMemberText. It joins MEMBER_NUM, the slash message from MgrGVFix.GetMes and the maximum that MgrGVPlayer.GUILD.GetMaxMemberNum returns for the guild's level. The comment saying that the maximum comes from the level and not from the search result moves with that code, since it explains a choice the next reader would otherwise question.

The blank-row rule is the other duplication. MakeContents and MakeLayerChild each compare GUILD_NAME with string.Empty and return early. The two have to agree: if only one were changed, a row could have texts without a button, or a button on a row whose labels were never drawn. I move the comparison into IsEmptyRow and let both methods ask it. The comparison itself stays the same, so a guild name made of spaces still counts as a name, and I do not widen the rule here.

Take a guild of level 7 with 12 members, where the maximum for that level is 30. Today the level label gets the text 7 at X 260 with RIGHT, and the member label gets 12, the slash message and 30 at X 715 with RIGHT, both at Y 27. Under the new code COL_LV and COL_MEMBER supply those same X and pivot pairs, Y_LBL supplies 27, and MakeMemberText joins the same three pieces in the same order. The constructor receives identical arguments.

For a parameter whose GUILD_NAME is empty, MakeContents today returns before SetParam and before any label, and MakeLayerChild returns before it looks for the button layer. With IsEmptyRow returning true for that same value, both still leave at the same points. The comment above the first check, about the row having no labels and no detail command, therefore remains true and needs no change.

Order deserves care, because CreateLbl may well depend on the sequence in which children are made. The labels are still created as name, level, leader, member, after this.SetParam(param.ID). The lookup of the maximum also still happens only after the first three labels exist, because MakeMemberText is evaluated as an argument of the fourth call. If that lookup ever throws, the row is left in the same state as now.

Nothing outside the class should notice. The list classes take the row's width and height from CalcWidth and CalcHeight, and the window is created by its type; none of that changes. The new struct, fields and helpers are all private. The static columns hold only integers and pivot values, so building them when the class is first touched, even by a mere width query, should have no side effects.

A test should pin the arguments each label receives: text, X, Y and pivot for all four columns of an ordinary row, plus the order of creation. A second case should use an empty guild name and confirm that neither labels nor a button appear. If the window manager is hard to stand up in a test, a side-by-side look at a result list containing a long guild name, a two-digit level and a blank row covers the same ground, since a wrong pivot shows up at once as a shifted column.

@@ -3,7 +3,9 @@
  * member count, plus a detail button. MakeContents draws the labels and registers FUNC_BTN_DETAIL
  * under ID_BTN_DETAIL. MakeLayerChild then creates the button with that same ID on the button
  * layer, so a press reaches FUNC_BTN_DETAIL, which posts the row's GVSPItemGuildSearch onward.
- * Both methods draw nothing when the guild name is empty.
+ * Both methods draw nothing when the guild name is empty; IsEmptyRow holds that rule for them.
+ * Each text column is a LblColumn, which keeps its X together with the pivot that X is read
+ * against, and MakeColumnLbl draws one text into one column.
  */
 using UnityEngine;
 
@@ -13,16 +15,40 @@
 public class GVSelItemGuildSearch : SelItemBase {
 	#region 描画
 	/// <summary>
-	/// Each column's X is read against its label pivot: the name is centred on 100, level and
-	/// member count are right-aligned on 260 and 715, and the leader starts at 403. The 715 edge
-	/// sits 5 inside the 720 item width.
-	/// </summary>
-	private const int X_NAME = 100;
-	private const int X_LV = 260;
+	/// One text column of the row: an X and the pivot that X is read against. The two only have
+	/// a meaning together, e.g. 260 is where a text ends under RIGHT and where it starts under
+	/// LEFT.
+	/// </summary>
+	private struct LblColumn {
+		public readonly int X;
+		public readonly MgrWnd.E_INNER_PIVOT PIVOT;
+		
+		public LblColumn(int _x, MgrWnd.E_INNER_PIVOT _pivot) {
+			X = _x;
+			PIVOT = _pivot;
+		}
+	}
+	
+	/// <summary>
+	/// ギルド名の列
+	/// </summary>
+	private static readonly LblColumn COL_NAME = new LblColumn(100, MgrWnd.E_INNER_PIVOT.CENTER_LR_LBL);
+	/// <summary>
+	/// ギルドのLVの列
+	/// </summary>
+	private static readonly LblColumn COL_LV = new LblColumn(260, MgrWnd.E_INNER_PIVOT.RIGHT);
+	/// <summary>
+	/// リーダーの名前の列
+	/// </summary>
+	private static readonly LblColumn COL_LEADER = new LblColumn(403, MgrWnd.E_INNER_PIVOT.LEFT);
+	/// <summary>
+	/// 人数の列. The right edge sits 5 inside the 720 item width.
+	/// </summary>
+	private static readonly LblColumn COL_MEMBER = new LblColumn(715, MgrWnd.E_INNER_PIVOT.RIGHT);
+	
+	// Y_LBL is shared by all four text columns.
+	private const int Y_LBL = 27;
 	private const int X_BTN = 282;
-	private const int X_LEADER = 403;
-	private const int X_MEMBER = 715;
-	private const int Y_NAME = 27;
 	private const int Y_BTN = 0 + 9;
 	private const int W_BTN = 98;
 	private const int H_BTN = 53;
@@ -66,6 +92,35 @@
 	/// <returns>高さ</returns>
 	public static int CalcHeight() {
 		return 70;
+	}
+	
+	/// <summary>
+	/// 列にラベルを作成する
+	/// </summary>
+	/// <param name="_text">表示する文字列</param>
+	/// <param name="_column">表示する列</param>
+	private void MakeColumnLbl(string _text, LblColumn _column) {
+		InfoWndLbl lbl = new InfoWndLbl(
+			_text,
+			DefsCol.UI,
+			_column.X,
+			Y_LBL,
+			MgrSystem.FS_W16,
+			this,
+			_column.PIVOT);
+		MgrWnd.CreateLbl(lbl);
+	}
+	/// <summary>
+	/// 人数の文字列を作成する（現在数/定数）
+	/// </summary>
+	/// <param name="_param">検索結果のパラメータ</param>
+	/// <returns>人数の文字列</returns>
+	private static string MakeMemberText(GVSPItemGuildSearch _param) {
+		string _num = _param.MEMBER_NUM.ToString() + MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_SLASH);
+		// The maximum comes from the guild's level, not from the search result; e.g. 12 members
+		// and a max of 30 for that level give 12, the slash message, then 30.
+		_num += MgrGVPlayer.GUILD.GetMaxMemberNum(_param.GUILD_LEVEL).ToString();
+		return _num;
 	}
 	
 	/// <summary>
@@ -76,7 +131,7 @@
 		GVSPItemGuildSearch param = GetParam<GVSPItemGuildSearch>();
 		// An empty guild name ends the build before SetParam and RegCommand, so such a row has no
 		// labels and no detail command.
-		if (param.GUILD_NAME == string.Empty) {
+		if (IsEmptyRow(param)) {
 			return;
 		}
 		
@@ -84,53 +139,17 @@
 		this.SetParam(param.ID);
 		
 		// ギルド名
-		InfoWndLbl nameLbl = new InfoWndLbl(
-			param.GUILD_NAME,
-			DefsCol.UI,
-			X_NAME,
-			Y_NAME,
-			MgrSystem.FS_W16,
-			this,
-			MgrWnd.E_INNER_PIVOT.CENTER_LR_LBL);
-		MgrWnd.CreateLbl(nameLbl);
+		MakeColumnLbl(param.GUILD_NAME, COL_NAME);
 		
 		// ギルドのLV
 		int _level = param.GUILD_LEVEL;
-		InfoWndLbl levelLbl = new InfoWndLbl(
-			_level.ToString(),
-			DefsCol.UI,
-			X_LV,
-			Y_NAME,
-			MgrSystem.FS_W16,
-			this,
-			MgrWnd.E_INNER_PIVOT.RIGHT);
-		MgrWnd.CreateLbl(levelLbl);
+		MakeColumnLbl(_level.ToString(), COL_LV);
 		
 		// リーダーの名前
-		InfoWndLbl leaderName = new InfoWndLbl(
-			param.LEADER_NAME,
-			DefsCol.UI,
-			X_LEADER,
-			Y_NAME,
-			MgrSystem.FS_W16,
-			this,
-			MgrWnd.E_INNER_PIVOT.LEFT);
-		MgrWnd.CreateLbl(leaderName);
+		MakeColumnLbl(param.LEADER_NAME, COL_LEADER);
 		
 		// 人数（現在数/定数）
-		string _num = param.MEMBER_NUM.ToString() + MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_SLASH);
-		// The maximum comes from the guild's level, not from the search result; e.g. 12 members
-		// and a max of 30 for that level give 12, the slash message, then 30.
-		_num += MgrGVPlayer.GUILD.GetMaxMemberNum(param.GUILD_LEVEL).ToString();
-		InfoWndLbl memberNum = new InfoWndLbl(
-			_num,
-			DefsCol.UI,
-			X_MEMBER,
-			Y_NAME,
-			MgrSystem.FS_W16,
-			this,
-			MgrWnd.E_INNER_PIVOT.RIGHT);
-		MgrWnd.CreateLbl(memberNum);
+		MakeColumnLbl(MakeMemberText(param), COL_MEMBER);
 		
 		#region ボタン
 
@@ -145,7 +164,7 @@
 	/// </summary>
 	protected override void MakeLayerChild() {
 		GVSPItemGuildSearch param = GetParam<GVSPItemGuildSearch>();
-		if (param.GUILD_NAME == string.Empty) {
+		if (IsEmptyRow(param)) {
 			return;
 		}
 		
@@ -170,6 +189,16 @@
 	}
 	
 	/// <summary>
+	/// 空の行か. MakeContents and MakeLayerChild both ask here, so that the labels and the button
+	/// of a row are left out together.
+	/// </summary>
+	/// <param name="_param">検索結果のパラメータ</param>
+	/// <returns>true:何も表示しない行 false:それ以外</returns>
+	private static bool IsEmptyRow(GVSPItemGuildSearch _param) {
+		return _param.GUILD_NAME == string.Empty;
+	}
+	
+	/// <summary>
 	/// 詳細ボタン
 	/// </summary>
 	/// <param name="_type">種類</param>
